In the go-to dialog, switching between time of day and time since start of recording throws away a time the user has just typed and puts the previously selected time back. A typed time that lies within the recording should survive the switch and appear in the newly chosen format, so it need not be converted and retyped. Unreadable or out-of-range entries may still be dropped.

Both format handlers do nothing but call SetTimeFormat, and that re-renders m_selectedTimeStampTotalNanoSeconds. The field is seeded in SetParameters and otherwise written only by ValidateFields, so whatever sits in mTxtTimeStamp at the moment of a switch is never read. The typed digits vanish and the older value returns in the new format. The cure is to read the box into the field before the formatter changes.

The reading has to happen in the handlers, ahead of SetTimeFormat, because the current formatter is the only one that understands the text. I don't put it inside SetTimeFormat: SetParameters relies on that method too, and the viewer control keeps the dialog in a field, so it is probably reused. Text left from an earlier opening could then override the freshly seeded frame time. A switch fires both handlers, so the new step also runs twice. The second time the box holds what SetTimeFormat has just rendered, and comparing the text with the formatted selection makes that pass a no-op. The same comparison avoids parsing an untouched time back from its text, which could cost digits if the display is coarser than nanoseconds.

Suppose the recording starts at 10:00:00, the frames span 0 to 60,000,000,000 ns, and the selection is 5,000,000,000 ns. The user types 10:00:30.000000 as time of day and picks time since start. Today the box falls back to five seconds, 00:00:05.000000 if the formatter writes it that way. With the change the field becomes 30,000,000,000 first, so the box shows thirty seconds. Unfilled prompts count as zeros, as they do on confirmation, so a half-typed entry is carried over under the same reading.

Not every text deserves to be kept. A time of day before the recording start can wrap around as an unsigned number, and rendering that in the other format would be nonsense, so only values in range are taken. The range test already exists in ValidateFields with its 1000 ns of slack, and I move it into a shared method so the two uses can't drift apart. With a start of 5,000,000 ns, 4,999,500 still passes and 4,998,000 still fails. Digits that form no valid time may make GetTotalNanoSeconds throw; which exceptions it raises still has to be checked. A format switch is harmless with such text today, so I catch any failure there and keep the earlier selection. ValidateFields keeps its own unguarded parse and its error message.

One side effect is that TimeStampTotalNanoSeconds can now move on a format switch, before the dialog is confirmed. That should matter only to a caller reading it after a cancel, which is probably none. Tests should pin a typed time carried in both directions, an out-of-range entry and an unreadable one leaving the selection alone, an untouched time keeping its exact nanoseconds through repeated switches, and the slack at both ends of the range.

@@ -22,7 +22,8 @@
         private Core.Recorder.IDisplayFrame m_endFrame;
         /// <summary>
         /// Seeded from the current frame in SetParameters, overwritten by ValidateFields in time
-        /// stamp mode, and re-rendered by SetTimeFormat.
+        /// stamp mode and by KeepTypedTimeStamp on a format switch, and re-rendered by
+        /// SetTimeFormat.
         /// </summary>
         private ulong m_selectedTimeStampTotalNanoSeconds;
         private Core.Recorder.IDisplayFrame m_startFrame;
@@ -131,15 +132,18 @@
 
         /// <summary>
         /// A format switch fires both format handlers, so SetTimeFormat runs twice; its type checks
-        /// make the second call keep the new formatter.
+        /// make the second call keep the new formatter. The typed time is read first, while the
+        /// formatter that matches its text is still in place.
         /// </summary>
         private void radTimeOfDay_CheckedChanged(object sender, EventArgs e)
         {
+            KeepTypedTimeStamp();
             SetTimeFormat();
         }
 
         private void radTimeSinceStartOfRecording_CheckedChanged(object sender, EventArgs e)
         {
+            KeepTypedTimeStamp();
             SetTimeFormat();
         }
 
@@ -221,6 +225,45 @@
         }
 
         /// <summary>
+        /// Checks a time stamp against the recording, with 1000 ns of slack on each side.
+        /// </summary>
+        /// <param name="timeStamp">Time stamp in nano seconds.</param>
+        /// <returns>True if the time stamp is in range, false otherwise.</returns>
+        private bool IsTimeStampInRange(ulong timeStamp)
+        {
+            // The unsigned difference cast to long gives a signed offset. With start at
+            // 5,000,000 ns, 4,999,500 passes (-500) and 4,998,000 fails (-2000).
+            return (long)(timeStamp - m_startFrame.TimeStampTotalNanoSeconds) >= -1000 &&
+                   (long)(timeStamp - m_endFrame.TimeStampTotalNanoSeconds) <= 1000;
+        }
+
+        /// <summary>
+        /// Takes the typed time over as the selected time, so that it survives a format switch. Text
+        /// that is unreadable or out of range leaves the selected time as it was.
+        /// </summary>
+        private void KeepTypedTimeStamp()
+        {
+            // Unfilled mask slots count as zeros, as in ValidateFields.
+            string typedText = mTxtTimeStamp.Text.Replace('_', '0');
+
+            // Untouched text is not parsed back, which could lose digits that are not displayed.
+            if (typedText == m_timeFormatter.Format(m_selectedTimeStampTotalNanoSeconds)) return;
+
+            ulong typedTimeStamp;
+            try
+            {
+                typedTimeStamp = m_timeFormatter.GetTotalNanoSeconds(typedText);
+            }
+            catch (Exception)
+            {
+                // The mask may accept digits that form no valid time; switching must still work.
+                return;
+            }
+
+            if (IsTimeStampInRange(typedTimeStamp)) m_selectedTimeStampTotalNanoSeconds = typedTimeStamp;
+        }
+
+        /// <summary>
         /// Sets the time format.
         /// </summary>
         private void SetTimeFormat()
@@ -267,11 +310,7 @@
                 }
                 m_selectedTimeStampTotalNanoSeconds = m_timeFormatter.GetTotalNanoSeconds(mTxtTimeStamp.Text);
 
-                // The unsigned difference cast to long gives a signed offset, with 1000 ns of
-                // slack on each side. With start at 5,000,000 ns, 4,999,500 passes (-500) and
-                // 4,998,000 fails (-2000).
-                if ((long)(m_selectedTimeStampTotalNanoSeconds - m_startFrame.TimeStampTotalNanoSeconds) < -1000 ||
-                    (long)(m_selectedTimeStampTotalNanoSeconds - m_endFrame.TimeStampTotalNanoSeconds) > 1000)
+                if (!IsTimeStampInRange(m_selectedTimeStampTotalNanoSeconds))
                 {
                     // The icon is placed on the left, the side the time box's label is on.
                     errorProvider.SetIconAlignment(mTxtTimeStamp, ErrorIconAlignment.MiddleLeft);
